The popup menu can divide its entries into groups, but the only thing a user ever sees of a group is a separator line. The header that starts each group is always hidden, so a long menu gives no hint of what its sections are for. Let whoever builds the menu give a group a title that appears above its entries as a line that cannot be clicked. A title must not appear when none of its group's entries are visible. Menus built with untitled headers must look and behave exactly as they do now, including the reported item count.

A group header in this menu is purely a marker today. When ApplyGroupSeparators meets a HeaderItem it raises a flag and sets the header's Visible to false, and the next ordinary item takes the flag as its BeginGroup value. The only HeaderItem constructor accepts a name and passes a fixed text to the base class, and the comment on the class says that text is never shown. So a caller can say where a group starts, but has no way to say what it is called.

The gap shows in the signature as much as in the loop. Simply leaving headers visible would not help, because the text they carry is the same for every header and was never chosen by the caller. It would also change every existing menu. The title therefore has to arrive when the header is created, and its presence has to be what selects the new behaviour.

I add a second CreateSubItem that takes a caption beside the name, backed by a second HeaderItem constructor. The one-argument form keeps its constructor and its text. I record whether a caption was given in a HasCaption property and do not look at Text later, since the plain header also passes some text to its base and the loop should not depend on what that text is. An empty or null caption makes HasCaption false, which means the header is treated as a plain one and the user never sees a blank line.

A menu-wide switch that shows all headers would be the other obvious route. I reject it because the headers created by name alone have nothing meaningful to show, and because one menu can reasonably want a title on one section and only a line before another. Deciding per header allows both in the same menu. It also leaves the default alone, as no caller has to set anything to keep what it has.

The separator needs some thought. If the caption were shown and the first item kept its BeginGroup, the line would fall between the title and the entries it describes. So a captioned header sets BeginGroup on itself in its constructor, and the loop gives the following item false. Take a header captioned "Sort" followed by A and B. With the present lines the nearest a caller can get is a hidden header, A with BeginGroup true and B with false. With the new lines the "Sort" header is visible with BeginGroup true, and both A and B have false.

For plain headers the outcome has to be identical. With H, A, B, H, C the flag becomes true at each H because HasCaption is false, A and C receive true, and B receives false, just as now. Items before the first header still get false, and two plain headers in a row still mark one item. A hidden first item also still consumes the flag of a plain header. That is arguably a weakness, but it is current behaviour for existing menus and a separate question, so I leave it.

A title over nothing would be worse than no title, so a captioned header starts out hidden on each pass and waits in pendingCaption. The first ordinary item whose Visible is true reveals it. With "Sort", a hidden A and a visible B, the title appears because of B. With both hidden it stays hidden, and its separator goes with it. Because Visible is reset each time the loop runs, and the file comment says ShowAt applies the grouping, a menu shown again after its entries change visibility gets a fresh decision.

Mixed sequences follow from letting the most recent header win. A captioned header right after a plain one clears the flag and carries the separator itself, so there is one line and not two. A plain header after a captioned group with no visible entries drops the waiting caption and raises the flag as usual. A title at the very top of the menu has BeginGroup true, the same value the first item after a leading plain header gets today, so I add no special rule for that position.

The caption line should not behave like a command, so the constructor sets Enabled to false and passes no click handler. MenuItem probably inherits this property from the DotNetBar item classes, as it does BeginGroup and Visible, and the library then draws the line greyed. ItemCount returns SubItems.Count, so it already includes hidden headers and will include captioned ones too. I say so in a comment and leave the number alone. The new overload sits on the class only. Code that holds the menu through an interface probably needs that interface extended before it can use captions, which can follow separately.

Tests should pin the grouping pass, which a small subclass can reach because the method is protected. The first case is H, A, B, H, C with its present BeginGroup values and both headers hidden. Then come a captioned group with all items visible, one with only its second item visible, and one with none visible. The two mixed header orders and an empty caption complete the set. One more case should run the pass twice with an item's visibility changed in between, to confirm that a title both appears and disappears.

@@ -1,6 +1,8 @@
 /*
- * A context menu built from grouped entries. Entries made by CreateSubItem are header markers that
- * are hidden, and the first ordinary item after each header is shown with a group separator.
+ * A context menu built from grouped entries. Entries made by CreateSubItem are header markers. A
+ * header without a caption is hidden, and the first ordinary item after it is shown with a group
+ * separator. A header with a caption is shown as a disabled title line that carries the separator
+ * itself, provided that its group has a visible item.
  * ShowAt applies this grouping, registers the popup with the manager, and unregisters it when the
  * popup closes.
  */
@@ -13,7 +15,7 @@
 namespace App.Forms.Pickers
 {
     /// <summary>
-    /// Popup menu that groups its items under hidden headers
+    /// Popup menu that groups its items under headers, which are hidden unless they have a caption
     /// </summary>
     public class PopupMenuItem : MenuItem, IMenuEntry, IContextMenu
     {
@@ -24,6 +26,15 @@
         public IMenuEntry CreateSubItem(string name)
         {
             return new HeaderItem(name);
+        }
+
+        /// <summary>
+        /// Creates a header whose caption is shown above the items of its group. A null or empty
+        /// caption gives the same hidden header as the overload without one.
+        /// </summary>
+        public IMenuEntry CreateSubItem(string name, string caption)
+        {
+            return new HeaderItem(name, caption);
         }
 
         public IMenuEntry CreateItem(string name, string text, EventHandler click)
@@ -45,31 +56,44 @@
             PopupMenu(location);
         }
 
+        /// <summary>
+        /// Number of entries including all headers, whether hidden or shown as captions
+        /// </summary>
         public int ItemCount
         {
             get { return SubItems.Count; }
         }
 
         /// <summary>
-        /// Each header sets a flag that only the next non-header item consumes. With items H, A, B,
-        /// H, C, the items A and C begin groups while B does not. Consecutive headers still mark a
-        /// single item, and items before the first header get BeginGroup false.
+        /// Each plain header sets a flag that only the next non-header item consumes. With items H,
+        /// A, B, H, C, the items A and C begin groups while B does not. Consecutive headers still
+        /// mark a single item, and items before the first header get BeginGroup false.
+        /// A captioned header begins the group itself. It stays hidden until a visible item is
+        /// found before the next header, so a group without visible items shows no caption.
         /// </summary>
         protected void ApplyGroupSeparators()
         {
             bool beginGroup = false;
+            HeaderItem pendingCaption = null;
             foreach (MenuItem item in SubItems)
             {
                 HeaderItem header = item as HeaderItem;
                 if (header != null)
                 {
-                    beginGroup = true;
+                    // The separator belongs above the caption, not between it and the first item.
+                    beginGroup = !header.HasCaption;
+                    pendingCaption = header.HasCaption ? header : null;
                     header.Visible = false;
                 }
                 else
                 {
                     item.BeginGroup = beginGroup;
                     beginGroup = false;
+                    if (pendingCaption != null && item.Visible)
+                    {
+                        pendingCaption.Visible = true;
+                        pendingCaption = null;
+                    }
                 }
             }
         }
@@ -81,13 +105,27 @@
         }
 
         /// <summary>
-        /// Marker type recognised by ApplyGroupSeparators. It is hidden before the menu pops up, so
-        /// its text is not shown.
+        /// Marker type recognised by ApplyGroupSeparators. Without a caption it is hidden before the
+        /// menu pops up, so its text is not shown. With one it serves as a disabled title line.
         /// </summary>
         private class HeaderItem : MenuItem
         {
+            private readonly bool hasCaption;
+
             public HeaderItem(string name) : base(name, StringDecoder.GetString(2041806323), null, null)
             {
+            }
+
+            public HeaderItem(string name, string caption) : base(name, caption, null, null)
+            {
+                hasCaption = !string.IsNullOrEmpty(caption);
+                Enabled = false;
+                BeginGroup = true;
+            }
+
+            public bool HasCaption
+            {
+                get { return hasCaption; }
             }
         }
     }
